The rules for starting a drawn line and for copying a line are written out twice in the drawing tool: applying the configured line pens, choosing the next free FID, adding the feature to the layer and remembering it for later deletion. Any future change to these rules has to be made in both places and could easily drift apart. Both paths should share one definition with identical results. The copy path should also stop refreshing the copy's bounds twice.

When the first click of a line lands, OnMapClick builds a Feature around a fresh LineString and gives it LinePen if that list is non-null and non-empty. If the layer's collection is not empty, it sets the geometry FID to one more than the highest FID in the layer. It then calls _layer.AddFeature and records the feature in both _currentFeatures and _allFeatures. CopyLineString repeats the same pen check, the same FID computation and the same AddFeature plus _allFeatures bookkeeping, word for word, apart from the local variable name. The copy path also calls currentLineString.UpdateBounds twice in a row, and both calls carry a comment claiming they update the layer bounds. The comment just above those calls already says only the line's own bounds are refreshed there, so the pair is both redundant and mislabelled.

I want two small private helpers. One wraps a LineString in a Feature and applies LinePen under the existing condition. The other assigns the next FID, adds the feature to the layer and appends it to _allFeatures. OnMapClick keeps the one thing that is specific to it: the new feature also goes into _currentFeatures, so InvalidateCurrentOperation can delete unfinished work. Putting _currentFeatures into the shared helper would be wrong, because copies must not count as the open line. I leave the GeographicText branch of CopyFeatures alone. It deliberately skips the max-plus-one FID, so routing it through the FID helper would change which FIDs text copies get. The helpers stay private rather than protected, so subclasses such as GroundLengthMapButton see no new surface. Nothing public or virtual changes signature.

Behaviour must stay identical. Take a layer holding features with FIDs 3 and 7. Today the first click creates a feature with FID 8, adds it to the layer and puts it in both lists. With the helpers it still gets FID 8, is added to the layer, lands in _allFeatures and then in _currentFeatures. The two list appends now happen in the opposite order, which nothing observes. On an empty layer the Count > 0 check is still false, so the geometry keeps the FID it was created with, both before and after. A copied line on the same two-feature layer likewise still gets 8. Pens are still assigned at creation time, before any vertex is added, as they are now.

Dropping the second UpdateBounds call is safe because the call only recomputes the line's bounds from its vertices, and nothing changes the vertices between the two calls. I fix that line's comment so it no longer claims to touch the layer bounds. CopyFeatures still refreshes the layer once after its loop. The comments about the FID rule move onto the helper, where the rule now lives.

A test should draw a first point on a layer with existing FIDs and check the FID, the Pens and membership in CurrentFeatures. It should then copy a line and check the FID, confirm the copy is absent from CurrentFeatures, and confirm DeleteFeatures still removes both.

@@ -200,11 +200,7 @@
                 bool addNewLineString = false;
                 if (_currentFeature == null) {
                     currentLineString = new LineString();
-                    _currentFeature = new Feature(currentLineString);
-                    if(LinePen != null && LinePen.Count > 0)
-                    {
-                        _currentFeature.Pens = LinePen;
-                    }
+                    _currentFeature = CreateLineFeature(currentLineString);
                     addNewLineString = true;
                 } else {
                     // Remove the mousemove point
@@ -217,17 +213,10 @@
                 #endregion Initialize and set necessary members
                 if (addNewLineString) {
                     // Add the recently created LineString feature to the layer
-                    if (_layer.Collection.Count > 0) {
-                        // A new feature takes one more than the highest FID in the layer; on an
-                        // empty layer the geometry keeps the FID it was created with.
-                        int maxFID = _layer.Collection.Max((Feature l) => l.Geometry.FID);
-                        _currentFeature.Geometry.setFID(maxFID + 1);
-                    }
-                    _layer.AddFeature(_currentFeature);
                     // The feature is added to the layer only on the first click; later clicks
                     // change its geometry in place.
+                    AddLineFeature(_currentFeature);
                     _currentFeatures.Add(_currentFeature);
-                    _allFeatures.Add(_currentFeature);
                 }
                 if (currentLineString.Vertices.Count > 1) {
                     #region The current linestring must be updated
@@ -396,10 +385,7 @@
         /// </summary>
         private void CopyLineString(LineString copyLinestring) {
             LineString currentLineString = new LineString();
-            Feature feature = new Feature(currentLineString);
-            if (LinePen != null && LinePen.Count > 0) {
-               feature.Pens = LinePen;
-            }
+            Feature feature = CreateLineFeature(currentLineString);
             foreach (Point point in copyLinestring.Vertices)
             {
                 Point currentPoint = new Point(point);
@@ -407,9 +393,28 @@
             }
             // Only the line's own bounds are refreshed here; CopyFeatures updates the layer bounds
             // after the loop.
-            currentLineString.UpdateBounds();  // Update feature's and layer bounds
-            currentLineString.UpdateBounds();  // Update feature's and layer bounds
+            currentLineString.UpdateBounds();  // Update feature's bounds
             // Add the new LineString feature to the layer
+            AddLineFeature(feature);
+        }
+
+        /// <summary>
+        /// Wraps a line string in a new feature, giving it LinePen when that holds any pens.
+        /// </summary>
+        private Feature CreateLineFeature(LineString lineString) {
+            Feature feature = new Feature(lineString);
+            if (LinePen != null && LinePen.Count > 0) {
+                feature.Pens = LinePen;
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Adds a line feature to the layer and to _allFeatures. A new feature takes one more than
+        /// the highest FID in the layer; on an empty layer the geometry keeps the FID it was
+        /// created with.
+        /// </summary>
+        private void AddLineFeature(Feature feature) {
             if (_layer.Collection.Count > 0) {
                 int maxFID = _layer.Collection.Max((Feature l) => l.Geometry.FID);
                 feature.Geometry.setFID(maxFID + 1);
